The two dark crescent outlines are meant to be the same 15-point shape in two positions, but they visibly differ: the left one's straight middle sits too high, and the top-right one is too thin at its shoulders. Make them match to within a pixel so the picture looks consistent.

The comment on the second crescent says it repeats the first, moved by about 827 right and 134 up, with some points a pixel off. The literals do not bear that out. On the left, (37,199) and (37,218) become (865,67) and (865,86), which is only 132 up. The point (33,182) becomes (863,48), which is 830 right instead of 827, and (52,250) becomes (880,118), again two units short vertically.

The errors are not all on one side, so copying one crescent wholesale onto the other is the wrong fix. The left tips are at y 162 and 258, so their midpoint is 210, yet the straight middle from 199 to 218 centres on 208.5. The right one, 67 to 86 between tips at 28 and 124, centres on 76.5 against 76. I therefore keep the right-hand middle and move the left one to 201 and 220, which centres on 210.5. For the shoulders I trust the left: at y 182 it is 8 wide, from 33 to 41, while the right at y 48 is only 5 wide, from 863 to 868. Moving 863 to 860 gives the same 8. The two lower points at y 118 go to 116, matching 250 on the left.

After this every y differs by exactly 134. Four x values, at 880 and 865, stay 828 from their partners instead of 827. That is the one-pixel rounding the comment already allows, so I leave them alone and reword the comment to say precisely what holds. Drawing both from one shared list with an offset would also work, but it would break the pattern of literal points per shape for a handful of wrong numbers.

The point count, order and tips stay as they are, so each outline still closes on its start. A check worth having compares the two lists index by index: y differences all 134, x differences 827 or 828.

@@ -37,15 +37,15 @@
             _pointfs[0] = new PointF(64, 258);
             _pointfs[1] = new PointF(52, 250);
             _pointfs[2] = new PointF(41, 237);
-            _pointfs[3] = new PointF(37, 218);
-            _pointfs[4] = new PointF(37, 199);
+            _pointfs[3] = new PointF(37, 220);
+            _pointfs[4] = new PointF(37, 201);
             _pointfs[5] = new PointF(41, 182);
             _pointfs[6] = new PointF(52, 169);
             _pointfs[7] = new PointF(64, 162);
             _pointfs[8] = new PointF(47, 169);
             _pointfs[9] = new PointF(33, 182);
-            _pointfs[10] = new PointF(28, 199);
-            _pointfs[11] = new PointF(28, 218);
+            _pointfs[10] = new PointF(28, 201);
+            _pointfs[11] = new PointF(28, 220);
             _pointfs[12] = new PointF(33, 237);
             _pointfs[13] = new PointF(47, 250);
             _pointfs[14] = new PointF(64, 258);
@@ -59,10 +59,10 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[15];
             // Same 15-point outline as the block above, placed near the top right. Its start moves
-            // from (64,258) to (891,124), about 827 right and 134 up, with some points a pixel off
-            // that exact shift.
+            // from (64,258) to (891,124), 827 right and 134 up. Every y follows that shift exactly,
+            // and a few x values sit one pixel further right.
             _pointfs[0] = new PointF(891, 124);
-            _pointfs[1] = new PointF(880, 118);
+            _pointfs[1] = new PointF(880, 116);
             _pointfs[2] = new PointF(868, 103);
             _pointfs[3] = new PointF(865, 86);
             _pointfs[4] = new PointF(865, 67);
@@ -70,11 +70,11 @@
             _pointfs[6] = new PointF(880, 35);
             _pointfs[7] = new PointF(891, 28);
             _pointfs[8] = new PointF(874, 35);
-            _pointfs[9] = new PointF(863, 48);
+            _pointfs[9] = new PointF(860, 48);
             _pointfs[10] = new PointF(855, 67);
             _pointfs[11] = new PointF(855, 86);
-            _pointfs[12] = new PointF(863, 103);
-            _pointfs[13] = new PointF(874, 118);
+            _pointfs[12] = new PointF(860, 103);
+            _pointfs[13] = new PointF(874, 116);
             _pointfs[14] = new PointF(891, 124);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
